The check for a local development web service only recognises the host name localhost. A service addressed as 127.0.0.1 or [::1] on a high port is treated as remote. The Url setter then behaves differently for the same local service depending on how its address is written. Numeric loopback addresses on ports of 1024 or above should count as local too.

Today IsLocalFileSystemWebService parses the URL and returns true only when the port is 1024 or more and the host equals "localHost", ignoring case. Nothing else about the address is considered. Its own summary says a numeric loopback address gives false. The Url setter relies on this check: it turns off default credentials only when the old URL counted as local, the new one does not, and the caller never set UseDefaultCredentials. So if a caller points the proxy at http://127.0.0.1:8080/ and later moves it to a remote host, the old address never counted as local and default credentials stay on. The same sequence starting from http://localhost:8080/ turns them off. The two addresses name the same place, so they should behave the same.

I want to keep the explicit host-name comparison and add System.Uri.IsLoopback next to it, rather than replace the comparison. IsLoopback already covers the localhost name, but keeping the comparison makes the existing rule obvious to a reader and costs nothing. I also split out the port test as an early return, so the host condition reads as a plain either-or. The 1024 boundary is unchanged: a port below 1024 still gives false whatever the host is. The constructor's placeholder http://localhost/ therefore still counts as not local, and its comment stays true. Null or empty input still returns false before any parsing, and a malformed string still throws UriFormatException from the Uri constructor, as before.

Examples: http://127.0.0.1:8080/ gives false now and true afterwards, and http://[::1]:5000/ does the same. http://127.0.0.1/ on port 80 gives false both times, and http://localhost:8080/ gives true both times. A caller will notice that, after starting on a numeric loopback address with a high port and then switching to a remote host, default credentials are turned off unless UseDefaultCredentials was set explicitly. That matches what the localhost name already does. The summary comment that promises false for numeric loopback addresses has to be rewritten.

A test should cover 127.0.0.1 and [::1] on ports 1023 and 1024, "LOCALHOST:8080", a remote host on a high port, and the Url setter sequence from 127.0.0.1:8080 to a remote URL.

@@ -134,10 +134,9 @@
         }
         
         /// <summary>
-        /// Returns true only when the host equals localhost, ignoring case, and the port is 1024 or
-        /// more; null or empty input gives false. Example: localhost:8080 gives true, localhost on
-        /// port 80 gives false, and a numeric loopback address gives false because only the host
-        /// name is compared.
+        /// Returns true only when the host is localhost, ignoring case, or a loopback address, and
+        /// the port is 1024 or more; null or empty input gives false. Example: localhost:8080 and
+        /// 127.0.0.1:8080 give true, while localhost or 127.0.0.1 on port 80 give false.
         /// </summary>
         public bool IsLocalFileSystemWebService(string url) {
             if (((url == null) 
@@ -147,8 +146,13 @@
             // Throws UriFormatException for a relative or malformed string, and nothing here
             // catches it.
             System.Uri wsUri = new System.Uri(url);
-            if (((wsUri.Port >= 1024) 
-                        && (string.Compare(wsUri.Host, "localHost", System.StringComparison.OrdinalIgnoreCase) == 0))) {
+            if ((wsUri.Port < 1024)) {
+                return false;
+            }
+            // Numeric loopback addresses such as 127.0.0.1 or [::1] count as local, the same as
+            // the localhost name.
+            if (((string.Compare(wsUri.Host, "localHost", System.StringComparison.OrdinalIgnoreCase) == 0) 
+                        || (wsUri.IsLoopback == true))) {
                 return true;
             }
             return false;
